When a fixed-width line is shorter than its layout, the return file ends up with zero bytes where the missing columns should be. Those NUL characters go out as part of the text, and they also stick to a customer amount read from a stretched line. Missing columns should be blanks, and writing a result field should make that room itself rather than rely on an earlier check. A customer amount that holds only blanks should be reported as "0", as one past the line end already is; today it comes back empty.

The root of this is in CheckPos. It works out that a field at column col with len bytes needs col + len - 1 bytes, and when the line is shorter it calls Array.Resize. That call gives a longer array whose new tail is all zero bytes, and nothing afterwards replaces them. The present comment even says so: the 12-byte line in its example is extended with zero bytes.

Zero bytes are the wrong filler for this kind of file. The header explains that WriteBack decodes the buffer back into the line, so every byte that no later field overwrites becomes a NUL character in the text. A receiver that counts columns still finds the right width, but it finds unprintable characters where a fixed-width record normally has blanks, and many text readers stop at a NUL or reject it.

Take that example as it stands: column 10, length 5, a 12-byte line. The need is 14 bytes. Today bytes 13 and 14 are zero after CheckPos; if the field is then written over them they disappear, but any gap between the old line end and the field start survives. With the new lines the same call gives 14 bytes whose last two are 0x20.

The same filler damages the amount on the reading side. GetCustomerAmount decodes the bytes of its field and trims the result. Trim removes white space, and a NUL is not white space in .NET. Suppose a 12-byte line ends in 123.45 and the amount field starts at 7 with length 10. If CheckPos has stretched the line to 16 bytes for that field, the decoded text is 123.45 followed by four NULs, and it stays that way after Trim. Once the tail is blanks, Trim gives a clean 123.45.

Changing the filler alone would leave a new oddity, though. Take a 4-byte line with the same amount field. Unstretched, the clipped length is 4 - 7 + 1, which is -2, so the method returns early, and its comment says that this case is reported as "0". Stretched to 16 bytes with blanks, the field holds ten blanks, and Trim turns them into an empty string. The answer would then depend on whether somebody had called CheckPos first, which is no sensible distinction for a missing amount.

So after trimming I treat an empty amount as "0". This does reach a little further than short lines: a line of full width whose amount column is simply blank gives an empty string today and will give "0". I think that is right, because the two rows carry the same information, but it is a visible change for whoever consumes the amount. The consumer is probably the base class, and it is worth checking that it does not use the empty string as a marker of its own.

The second half is the setters. Each of the four result setters looks up its position and length and goes straight to SetValue; none of them makes sure that the buffer reaches the field. They rely on CheckPos having run earlier for that very field. The base class probably arranges this, but the setters themselves give no such guarantee, and what happens to a buffer that is too short is then left to the code below them.

I want the setters to make their own room, with the same blanks. For a 12-byte line and a status field at 20 with length 2, SetActStatus today hands over a buffer of 12 bytes unless something has grown it. Afterwards the buffer is 21 bytes before the write, bytes 13 to 19 are blanks, and the status goes into bytes 20 and 21. If CheckPos has already run for the field, the length is sufficient and the extra step does nothing, so the usual sequence costs one comparison.

For the growth itself I use one private method, PadLine, that takes the needed length and is called both by CheckPos and by the write path. Two copies of a resize followed by a fill would be an easy way to get zero bytes back in one of them later. It remembers the old length, resizes, and fills only from the old length onwards, so existing text is never touched. A needed length at or below the current one, including a negative one, returns at once.

An alternative is to leave CheckPos alone and replace NULs with blanks just before the line is decoded. I decide against it for two reasons. It comes too late for the amount, which is read from the buffer before that point, and it cannot tell padding apart from a zero byte that was in the source line. Filling at the moment of growth touches only the bytes that this class itself invents.

Another option is to repeat the room-making call in each of the four setters. They already share the same two statements and differ only in the field id and in the last argument of lengthCheck2, so I would rather give them one WriteField. It keeps the encoded byte count, the length check and the SetValue call as they are, and passes 0 for amount and count and 1 for date and status, exactly as now. I name that parameter mode and say in the comment only which fields pass which value.

One edge needs care in WriteField: a start position that is not positive, or a length that is not. With start 0 and length 5 the formula would give 4 and stretch an empty line for a field that has no place in it. I therefore make room only when both values are positive. In the other cases the call to SetValue goes ahead with the same arguments as today, so I neither hide nor alter whatever a faulty layout leads to.

The blank is written as a single byte, 0x20. That fits an encoding in which a space takes one byte, which the layout arithmetic practically presumes, since it counts in bytes and looks for amounts and dates at fixed offsets. The legacy Chinese code pages and UTF-8 both qualify. AppEncoding is probably one of these; a two-byte encoding would be worth ruling out with a quick look. ReturnConsole builds the writer from uinfo and bar, and nothing here asks it to do that differently.

A test should pin the bytes rather than only the visible text. I would cover a short line grown by CheckPos, with blanks in the tail and the original bytes intact; a line already long enough, left at its length; and a setter used without a prior CheckPos, with blanks in the gap before the field. For the amount, the cases are a partly present value after stretching, a wholly missing one with and without stretching, and a blank column in a full line, the last two all giving "0".

@@ -1,7 +1,8 @@
 /*
  * Rewrites fixed-width text lines in place, working on their encoded bytes. GotoLine encodes the
- * current line into the newData buffer. CheckPos grows that buffer so a field fits, and the
- * setters write each field at positions looked up by field id. WriteBack decodes the buffer back
+ * current line into the newData buffer. CheckPos grows that buffer with blanks so a field fits.
+ * The setters make the same room for their own field and then write it at the position looked up
+ * by field id. WriteBack decodes the buffer back
  * into the same line. GotoLine must run first for each row, since every other override reads or
  * replaces newData.
  */
@@ -44,10 +45,26 @@
         protected override void CheckPos(int row, int col, int len, string identity)
         {
             // A field at 1-based column col with len bytes ends at byte col+len-1. For example,
-            // col 10 and len 5 need 14 bytes, so a 12-byte line is extended with zero bytes.
-            if (newData.Length < col + len - 1)
+            // col 10 and len 5 need 14 bytes, so a 12-byte line is extended with two blanks.
+            PadLine(col + len - 1);
+        }
+
+        // Extends the current line with blanks up to neededLength bytes. A line that is already long
+        // enough is left alone.
+        private void PadLine(int neededLength)
+        {
+            int oldLength = newData.Length;
+            if (oldLength >= neededLength)
             {
-                Array.Resize(ref newData, col + len - 1);
+                return;
+            }
+
+            // Array.Resize leaves zero bytes in the new tail. They would be written back as NUL
+            // characters, so they are replaced with blanks here.
+            Array.Resize(ref newData, neededLength);
+            for (int i = oldLength; i < neededLength; i++)
+            {
+                newData[i] = (byte)' ';
             }
         }
 
@@ -72,7 +89,8 @@
             }
 
             // A field starting past the line end leaves zero or fewer bytes and is reported as
-            // "0".
+            // "0". A field that holds only blanks gets the same answer below, so the result does
+            // not depend on whether the line has been extended before.
             if (customerAmountLen <= 0)
             {
                 return customerAmountStr;
@@ -88,42 +106,58 @@
                     amoutBytes[i] = newData[customerAmountPos + i - 1];
                 }
 
-                customerAmountStr = ((string)AppConstant.AppEncoding.GetString(amoutBytes));
-                customerAmountStr = customerAmountStr.Trim();
+                customerAmountStr = AppConstant.AppEncoding.GetString(amoutBytes).Trim();
+
+                // Only blanks: the amount is missing, either in the source line or because the
+                // line was too short and has been padded.
+                if (customerAmountStr.Length == 0)
+                {
+                    customerAmountStr = "0";
+                }
             }
 
             return customerAmountStr;
         }
 
+        // Writes one result field of the current line. mode is the last argument of lengthCheck2:
+        // amount and count pass 0, while date and status pass 1.
+        private void WriteField(string fieldId, string val, int mode)
+        {
+            // The encoded byte count, not the character count, is passed along, because the field
+            // widths are measured in bytes.
+            int bytesLength = AppConstant.AppEncoding.GetBytes(val).Length;
+            int startPos = FormatInfo.GetStartPos(fieldId);
+            int length = FormatInfo.GetLength(fieldId);
+
+            // The line may end before the field does. Room is made only for a field that really
+            // has a place in the line.
+            if (startPos > 0 && length > 0)
+            {
+                PadLine(startPos + length - 1);
+            }
+
+            SetValue(CurrentRow, startPos, length,
+                ByteTool.lengthCheck2(val, bytesLength, length, mode));
+        }
+
         protected override void SetActAmount(string val)
         {
-            // The encoded byte count, not the character count, is passed along, because the field
-            // widths are measured in bytes. Amount and count pass 0 as the last argument, while
-            // date and status pass 1.
-            int bytesLength = AppConstant.AppEncoding.GetBytes(val).Length;
-            SetValue(CurrentRow, FormatInfo.GetStartPos("3"), FormatInfo.GetLength("3"),
-                ByteTool.lengthCheck2(val, bytesLength, FormatInfo.GetLength("3"), 0));
+            WriteField("3", val, 0);
         }
 
         protected override void SetActDate(string val)
         {
-            int bytesLength = AppConstant.AppEncoding.GetBytes(val).Length;
-            SetValue(CurrentRow, FormatInfo.GetStartPos("6"), FormatInfo.GetLength("6"),
-                ByteTool.lengthCheck2(val, bytesLength, FormatInfo.GetLength("6"), 1));
+            WriteField("6", val, 1);
         }
 
         protected override void SetActCount(string val)
         {
-            int bytesLength = AppConstant.AppEncoding.GetBytes(val).Length;
-            SetValue(CurrentRow, FormatInfo.GetStartPos("5"), FormatInfo.GetLength("5"),
-                ByteTool.lengthCheck2(val, bytesLength, FormatInfo.GetLength("5"), 0));
+            WriteField("5", val, 0);
         }
 
         protected override void SetActStatus(string val)
         {
-            int bytesLength = AppConstant.AppEncoding.GetBytes(val).Length;
-            SetValue(CurrentRow, FormatInfo.GetStartPos("4"), FormatInfo.GetLength("4"),
-                ByteTool.lengthCheck2(val, bytesLength, FormatInfo.GetLength("4"), 1));
+            WriteField("4", val, 1);
         }
 
         protected override void GotoLine()
